At the start of the player's turn, the player, companions and enemies apply their effects in one burst followed by a single short pause, so nobody can tell which unit did what. Let units act one after another, in today's order, each unit that does something getting its own pause, tunable in the inspector and 0.3 seconds by default. Every active unit should act exactly once even if units leave play meanwhile, and slots without a usable unit should be passed over. A battle reset during a pause must stop the remaining units. When several companions are repaired, wait for the longest repair.

The before-draw step asks the player, then every active companion, then every corrupted animal to run OnBeforeDrawDicePhaseEffects, and it folds all their answers into one needsToWait flag. Nothing yields between those calls, so all of it happens in one frame, and a single 0.3 second wait follows if anybody reported true. The start-turn step has the same shape for the player and the companions with OnStartTurnEffects. Whoever watches the board sees every change at once and has to guess where each came from.

The boolean each unit returns already says what I need: whether it did something worth showing. The information is collected and then flattened. So the core of the change is to act on each answer when it arrives, pausing after that unit and before the next, rather than to invent a new signal.

A concrete case: the player reports true, companion A reports true, companion B reports false and one enemy reports true. Under the present lines all four act in one frame and the step then waits 0.3 seconds. Under the new lines the player acts, 0.3 seconds pass, A acts, 0.3 seconds pass, B acts and the enemy follows directly, then another 0.3 seconds pass. The total is 0.9 seconds, spent only on units that did something. With a single acting unit the total is still 0.3, and with none there is no wait at all.

Because the cost now grows with the number of acting units, the length of the pause becomes something a designer will want to adjust. I make it a serialized field, unitEffectsPause, under its own header, with 0.3 as its initial value and a minimum of zero. An existing asset has no stored value for it, so Unity keeps the initializer and the familiar length carries over without anyone touching the asset.

I consider giving every unit its own queued action instead, since the state already hands steps to the actions queue. The header comment says the chain advances only when this state is started again, so more steps would mean more re-entries, and each entry probably raises state-change events that other systems listen to. ActivateStarAbility also compares the previous game state with this one. Keeping the pauses inside the existing steps leaves the number of entries alone.

Pausing inside the loops makes an existing weakness more serious. Both companion loops and the enemy loop count upward through a live list while calling effects that may well remove units from it. Take companions A, B and C where A's effect takes A out of play at once. The list becomes B, C, the index moves to 1, and C acts while B is silently skipped. With pauses in between, removals have far more time to happen, so a plain index is no longer good enough.

Copying the list up front would cure the skipping but create the opposite fault: a unit that left play during somebody else's pause would still act from the copy. What I want is the live list plus a memory of who has acted. ActiveCompanionsInOrder therefore hands out the first active companion it has not handed out before, and after each one it looks again from the front. In the example above, after A leaves, index 0 holds B, which has not acted, so B goes next and C after it.

The same rule covers the other movements. A companion that joins during the phase is still reached, as it is today when it lands at the end of the list. One that leaves and returns is remembered by its UnitEffects component and does not act twice. Searching from the front each time is quadratic, but these lists are a handful of units, so I prefer the obvious code.

Looking again from the front has one consequence I must handle. A unit destroyed during a pause could still sit in its list, and the repeated search would then touch it. The present companion code logs when an entry or its UnitEffects is null, and then goes on to use it anyway, which throws and cuts the step short. I keep those messages but move on to the next entry. The enemy search passes over such entries too, without a message, since it has none today. A companion message can now repeat within one phase because the search restarts, which I accept for a diagnostic.

The companions are walked identically in both steps, apart from the phase name in the log text, so one iterator taking that name serves both and keeps the logged wording as it is. Enemies need their own iterator because they are reached through a different list and a different component, CorruptedAnimalEffects, and I do not want to assume how that type relates to UnitEffects. Both are lazy, which matters: the next unit is chosen after the pause, not before it.

Reset is the other thing the pauses expose. Today all the units act before the first wait, so OnReset cannot fall between two of them. Once there are waits in the middle, a reset could be followed by leftover calls on units of the next battle. Checking init is not enough, because a new turn sets it true again and the old walk would take that for its own. A counter raised by OnReset, remembered when a step starts running and compared after each pause, tells the two apart. GameStateManager calls OnReset as it does now, with no new argument.

If the counter has moved, the step simply ends, which also means the enemies and the repair check after the companions are not reached. Whether the coroutine handler or the queue already stops running steps on a reset still has to be checked; if it does, the comparison is harmless.

The last wait in the before-draw step belongs to the same concern of letting things be seen. The variable is called longestDelay, yet each matching companion overwrites it, so the lowest matching index wins. With delays of 0.8 at index 0 and 1.5 at index 1, the backward walk stores 1.5, then 0.8, and the step waits 0.8, moving on while the longer repair is still playing. Taking the larger value with Mathf.Max gives 1.5. The walk stays backward, since a repair probably removes the companion from that list.

Tests should pin down the order and count of calls. Three companions whose first one removes itself must yield one call each for all three. Two reporting units must be separated by a pause, and a silent one must add none. A reset during the first pause must leave later units uncalled, even if a new turn has begun since. A list holding a destroyed entry must still reach the units behind it, and two repairs must wait for the larger delay whichever index holds it.

@@ -4,8 +4,9 @@
  * and fills startTurnActivations with four steps in order. It then queues the first step and
  * switches to the queue state. Each later entry queues the next pending step. Once the list is
  * empty, it waits, switches to DrawDiceState, raises the corruption update and clears init. The
- * chain advances only when this state is started again. OnReset clears the pending list and init
- * so the next entry starts a fresh turn.
+ * chain advances only when this state is started again. Within a step, units act one at a time,
+ * with a pause after each one that did something. OnReset clears the pending list and init so the
+ * next entry starts a fresh turn, and it stops units that are still waiting to act.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// SetDrawDiceState sets it false once the chain has finished.
         /// </summary>
         [NonSerialized] private bool init = false;
+        /// <summary>
+        /// Goes up with every OnReset. A step compares it after each pause to notice that the
+        /// battle it belongs to is gone, even if a new turn has already set init again.
+        /// </summary>
+        [NonSerialized] private int resetCount = 0;
         [Header("Player Runes")]
         [SerializeField] private PlayerCurrentRunes playerCurrentRunes;
         [Header("Enemies")]
@@ -44,11 +50,15 @@
         [Header("Omens")]
         [SerializeField] private StartBattleStartEndTurnOmensHandler startBattleStartEndTurnOmensHandler;
         [SerializeField] private PlayerDiceHolder playerDiceHolder;
+        [Header("Pacing")]
+        [Tooltip("Seconds to wait after each unit whose start of turn effects did something.")]
+        [SerializeField, Min(0f)] private float unitEffectsPause = 0.3f;
         [Header("Debug")]
         [SerializeField] private bool verbose = false;
 
         public void OnReset()
         {
+            resetCount++;
             startTurnActivations.Clear();
             init = false;
         }
@@ -119,106 +129,128 @@
         }
         private IEnumerator OnBeforeDrawDicePhaseEffects()
         {
-            bool needsToWait = false;
-            // needsToWait gathers the result across the player, companions and enemies. If any of
-            // them reports true, there is one 0.3 s pause, not one per unit.
+            int resetCountAtStart = resetCount;
+            // The player acts first, then the active companions, then the enemies. Each unit that
+            // reports true gets its own pause before the next one acts. A reset during a pause
+            // ends the whole step.
             if (playerGameObjectReference.value.GetComponent<UnitEffects>().OnBeforeDrawDicePhaseEffects())
             {
-                needsToWait = true;
-            }
-
-            Debug.Log("-------------OnBeforeDrawDicePhaseEffects currentCompanions.currentCompanions.RuntimeCompanions.Count: " + currentCompanions.RuntimeCompanions.Count);
-            Debug.Log("-------------OnBeforeDrawDicePhaseEffects currentCompanions.ActiveCompanions.Count: " + currentCompanions.ActiveCompanions.Count);
-            // Each active companion gets its before-draw effects. The null checks only log, and
-            // the loop continues to the GetComponent and effect calls.
+                yield return new WaitForSeconds(unitEffectsPause);
+                if (resetCount != resetCountAtStart) yield break;
+            }
+
+            foreach (UnitEffects companionUnitEffects in ActiveCompanionsInOrder("OnBeforeDrawDicePhaseEffects"))
+            {
+                if (companionUnitEffects.OnBeforeDrawDicePhaseEffects())
+                {
+                    yield return new WaitForSeconds(unitEffectsPause);
+                    if (resetCount != resetCountAtStart) yield break;
+                }
+            }
+
+            foreach (CorruptedAnimalEffects corruptedAnimalEffects in ActiveCorruptedAnimalsInOrder())
+            {
+                if (corruptedAnimalEffects.OnBeforeDrawDicePhaseEffects())
+                {
+                    yield return new WaitForSeconds(unitEffectsPause);
+                    if (resetCount != resetCountAtStart) yield break;
+                }
+            }
+
+            float longestDelay = 0f;
+            // Walks the decayed companions from last to first. longestDelay keeps the largest
+            // delay among the companions repaired in this walk. Zero skips the wait.
+            for (int i = currentCompanions.DecayedCompanions.Count - 1; i >= 0; i--)
+            {
+                CompanionInitializer companionInitializerBeingRepaired = currentCompanions.DecayedCompanions[i].GetComponent<CompanionInitializer>();
+
+                if (companionInitializerBeingRepaired.CheckSentinelBrokenTurnsCounter())
+                {
+                    longestDelay = Mathf.Max(longestDelay, companionInitializerBeingRepaired.SentinelAutoRepairHUD.CompanionRepairedAutomaticallyDelayForStartPlayerTurnState);
+                }
+            }
+
+            if (longestDelay > 0)
+            {
+                yield return new WaitForSeconds(longestDelay);
+            }
+        }
+
+        /// <summary>
+        /// Applies start-of-turn effects to the player and then to each active companion. Each
+        /// unit that reports true gets its own pause, and a reset during a pause ends the step.
+        /// </summary>
+        private IEnumerator PlayerAndCompanionsStartTurnActivation()
+        {
+            int resetCountAtStart = resetCount;
+            UnitEffects playerUnitEffects = playerGameObjectReference.value.GetComponent<UnitEffects>();
+
+            if (playerUnitEffects.OnStartTurnEffects())
+            {
+                yield return new WaitForSeconds(unitEffectsPause);
+                if (resetCount != resetCountAtStart) yield break;
+            }
+
+            foreach (UnitEffects companionUnitEffects in ActiveCompanionsInOrder("CompanionsStartTurnActivation"))
+            {
+                if (companionUnitEffects.OnStartTurnEffects())
+                {
+                    yield return new WaitForSeconds(unitEffectsPause);
+                    if (resetCount != resetCountAtStart) yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the effects of each active companion once, in list order. The live list is
+        /// searched again for every companion, so units may leave or join between two of them.
+        /// Entries without a usable unit are logged and passed over.
+        /// </summary>
+        private IEnumerable<UnitEffects> ActiveCompanionsInOrder(string phaseName)
+        {
+            Debug.Log("-------------" + phaseName + " currentCompanions.currentCompanions.RuntimeCompanions.Count: " + currentCompanions.RuntimeCompanions.Count);
+            Debug.Log("-------------" + phaseName + " currentCompanions.ActiveCompanions.Count: " + currentCompanions.ActiveCompanions.Count);
+
+            List<UnitEffects> handedOut = new();
             for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
             {
-                if( currentCompanions.ActiveCompanions[i] == null )
-                {
-                    Debug.Log("-------------OnBeforeDrawDicePhaseEffects currentCompanions.ActiveCompanions[i] IS NULL-------------");
-                }
-                UnitEffects currentCompanionUnitEffects = currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>();
-                if( currentCompanionUnitEffects == null )
-                {
-                    Debug.Log("-------------OnBeforeDrawDicePhaseEffects currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>() IS NULL-------------");
-                }
-                if (currentCompanionUnitEffects.OnBeforeDrawDicePhaseEffects())
-                {
-                    needsToWait = true;
-                }
-
-            }
-
+                if (currentCompanions.ActiveCompanions[i] == null)
+                {
+                    Debug.Log("-------------" + phaseName + " currentCompanions.ActiveCompanions[i] IS NULL-------------");
+                    continue;
+                }
+                UnitEffects companionUnitEffects = currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>();
+                if (companionUnitEffects == null)
+                {
+                    Debug.Log("-------------" + phaseName + " currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>() IS NULL-------------");
+                    continue;
+                }
+                if (handedOut.Contains(companionUnitEffects)) continue;
+
+                handedOut.Add(companionUnitEffects);
+                yield return companionUnitEffects;
+                // The list may have shifted meanwhile, so the search restarts at index 0.
+                i = -1;
+            }
+        }
+
+        /// <summary>
+        /// Same walk as ActiveCompanionsInOrder, for the active enemies.
+        /// </summary>
+        private IEnumerable<CorruptedAnimalEffects> ActiveCorruptedAnimalsInOrder()
+        {
+            List<CorruptedAnimalEffects> handedOut = new();
             for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
             {
-                if (currentCorruptedAnimals.activeCorruptedAnimals[i].GetComponent<CorruptedAnimalEffects>().OnBeforeDrawDicePhaseEffects())
-                {
-                    needsToWait = true;
-                }
-            }
-
-            if (needsToWait)
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
-
-            float longestDelay = 0f;
-            // Walks the decayed companions from last to first. longestDelay keeps the delay of the
-            // last match found in this walk, which is the lowest matching index, not a maximum.
-            // Zero skips the wait.
-            for (int i = currentCompanions.DecayedCompanions.Count - 1; i >= 0; i--)
-            {
-                CompanionInitializer companionInitializerBeingRepaired = currentCompanions.DecayedCompanions[i].GetComponent<CompanionInitializer>();
-
-                if (companionInitializerBeingRepaired.CheckSentinelBrokenTurnsCounter())
-                {
-                    longestDelay = companionInitializerBeingRepaired.SentinelAutoRepairHUD.CompanionRepairedAutomaticallyDelayForStartPlayerTurnState;
-                }
-            }
-
-            if (longestDelay > 0)
-            {
-                yield return new WaitForSeconds(longestDelay);
-            }
-        }
-
-        /// <summary>
-        /// Applies start-of-turn effects to the player and then to each active companion. If any of
-        /// them reports true, there is a single 0.3 s wait.
-        /// </summary>
-        private IEnumerator PlayerAndCompanionsStartTurnActivation()
-        {
-            UnitEffects playerUnitEffects = playerGameObjectReference.value.GetComponent<UnitEffects>();
-
-            bool needsToWait = false;
-            if (playerUnitEffects.OnStartTurnEffects())
-            {
-                needsToWait = true;
-            }
-
-            Debug.Log("-------------CompanionsStartTurnActivation currentCompanions.currentCompanions.RuntimeCompanions.Count: " + currentCompanions.RuntimeCompanions.Count);
-            Debug.Log("-------------CompanionsStartTurnActivation currentCompanions.ActiveCompanions.Count: " + currentCompanions.ActiveCompanions.Count);
-            for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
-            {
-                if( currentCompanions.ActiveCompanions[i] == null )
-                {
-                    Debug.Log("-------------CompanionsStartTurnActivation currentCompanions.ActiveCompanions[i] IS NULL-------------");
-                }
-                UnitEffects currentCompanionUnitEffects = currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>();
-                if( currentCompanionUnitEffects == null )
-                {
-                    Debug.Log("-------------CompanionsStartTurnActivation currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>() IS NULL-------------");
-                }
-                if (currentCompanionUnitEffects.OnStartTurnEffects())
-                {
-                    needsToWait = true;
-                }
-
-            }
-
-            if (needsToWait)
-            {
-                yield return new WaitForSeconds(0.3f);
+                if (currentCorruptedAnimals.activeCorruptedAnimals[i] == null) continue;
+
+                CorruptedAnimalEffects corruptedAnimalEffects = currentCorruptedAnimals.activeCorruptedAnimals[i].GetComponent<CorruptedAnimalEffects>();
+                if (corruptedAnimalEffects == null || handedOut.Contains(corruptedAnimalEffects)) continue;
+
+                handedOut.Add(corruptedAnimalEffects);
+                yield return corruptedAnimalEffects;
+                // The list may have shifted meanwhile, so the search restarts at index 0.
+                i = -1;
             }
         }
 
